Make the store key and the ground pickup fail separately. The setup code says a failure in one must not switch off the other, but an exception while setting up either one turns both off. A single failed store key press also takes the pickup order away for the session, while the warning speaks only of the store key.

Each feature should be set up whatever happened to the other. On failure, in setup or later, it should give back only its own order and remove only its own patches. The setup warning should name the feature affected. Disabling the integration must still switch off both.

The comment above the pickup setup states the intent plainly: the pickup is attempted independently of the store key, they patch different methods, and a failure in one must not switch off the other. In setup, the present code keeps that promise for one kind of failure only, a member that is missing or has the wrong shape. Those cases go into two separate lists, problems and withTarget, and each list guards its own patches. Anything that throws during setup is shared.

There are two causes. All of the setup sits in one try block, and its catch calls UnpatchSelf on the single Harmony instance and sets PickupActive and Active to false together. Then there is the store key's runtime failure path, which calls Disable, and Disable does the same thing: it unpatches everything under the one id and clears both flags.

A concrete setup case makes this clear. Suppose CheckItemDropInstanceAndStore still takes one ItemDrop, but its parameter is called item. The lookup goes by parameter type, so it succeeds, and if the other three pickup members are fine, withTarget stays empty. PickupPrefix asks for a parameter named itemDrop, which Harmony cannot match, so Patch throws. By then the store key is patched, Active is true and the info line has said that the store key follows PRILERO chest priority. The catch then undoes it, leaving Active false and PickupActive false.

With the two set up separately, the same input gives Active true and PickupActive false. The info line stays true, and the warning that follows speaks of the ground pickup only.

The reverse case is just as real. If VanillaContainers gains a second field of type Container, SingleOrDefault throws, and the present comment admits that this switches off both features. The pickup lookups come later in the same block, so they are never reached, although none of them needs that field. Today the result is false and false. Under the new code the store key's own catch handles it, Initialize goes on to the pickup, and the result is Active false and PickupActive true, provided the pickup's own members check out.

The runtime case matters most to a player. When a store key press throws, the handler calls Disable, so the pickup patches go too, while the warning begins with "AzuAutoStore's store key failed in PRILERO's chest order" and does not present it as a pickup failure. Items picked up from the ground then go wherever AzuAutoStore would put them. The new handler calls DisableStoreKey, which leaves PickupActive and the pickup patches as they were.

The heart of the solution is a second Harmony id. UnpatchSelf works by id, so as long as both features share one instance, neither can be withdrawn alone. I could keep one id and call Unpatch for each method, but then the failure path would need the resolved methods and would have to know how far patching had got. Two ids let UnpatchSelf go on doing that bookkeeping. The store key keeps the present id, and the pickup gets the same id with a suffix, so anything that refers to the existing id still finds the store key patches. Something that looks for the pickup patches under the old id would have to be adjusted; I think that is unlikely, but it is worth a search.

I split the setup into InitializeStoreKey and InitializePickup, each with its own try and catch, and let Initialize call one after the other. A nested try around the pickup half would be shorter, but it would not help when the store key half throws first, because control would already have left the block. Two separate methods cover both directions. The price is that the Functions and Boxes types are looked up twice, which is trivial at startup and means the pickup does not rely on anything the other half found.

The pickup setup moves next to its prefix and finalizer, with DisablePickup beside it. The four checks and the wording of the missing-member warning stay as they are, and so does the priority: W defaults to 400, the value the present call passes explicitly. On the store key side, the Harmony instance is now created only when no problems were found, since the pickup no longer borrows it. It has to be in its field before the first Patch, so that if TryStoreThisItem fails to patch after TryStore succeeded, the catch can still take the first one off.

The pickup's runtime failure currently only sets PickupActive to false and leaves its prefix and finalizer installed. That is harmless, but it is inconsistent with the rule that a failed feature takes its patches with it, so it now goes through DisablePickup. This happens while the patched reach check is still running, as the store key's failure path already does inside its own patched method. The call in progress should finish on the code it started with, including the finalizer. DisablePickup also sets drop to null, which means nothing is being serviced any more, and BestForPickup still returns null, so the rest of that pickup follows AzuAutoStore's order.

The outward surface holds. The integration calls Initialize with the assembly, the logger and a shape function, calls Disable with no arguments, and asks Refuses per chest; all three keep their signatures. Disable becomes the sum of the two separate teardowns, so it still removes every patch, clears both flags and resets restPass and drop. The visible difference is in the flags: after a store key failure Active can be false while PickupActive is true. That pairing was already possible when a store key member was missing, so a reader of both properties should cope with it.

The setup warnings change as well. The present text, "AzuAutoStore keeps its own chest order", would be wrong when only one feature is off, so each catch names the store key or the ground pickup. If something breaks both, such as an assembly whose types cannot be loaded, there are now two warnings instead of one. I find that acceptable, because each is true by itself and says which behaviour is affected.

If the store key fails in something both features use, such as the ordering code, the pickup stays on and may hit the same fault at the next item. Its own catch then turns it off with its own warning. That costs one extra log line, and it is better than assuming that every store key failure is a shared one.

Tests should pin down the flag pairs and the installed patches. A stand-in assembly whose reach check has a renamed parameter should leave Active true, PickupActive false and both store key patches in place. One whose VanillaContainers has two Container fields should give the opposite pair. A StoreToContainer that throws during a press should clear Active, leave PickupActive set and keep the reach check patched. Calling Disable after a full setup, or after either failure, should leave no patch under either id.

@@ -1,7 +1,8 @@
 /*
  * Puts items from AzuAutoStore's store key and ground pickup into chests in PRILERO's order, by
- * patching AzuAutoStore through Harmony after checking its members by reflection. Initialize
- * resolves and checks those members, then patches TryStore and TryStoreThisItem with prefixes that
+ * patching AzuAutoStore through Harmony after checking its members by reflection. Initialize sets
+ * up the store key and the ground pickup apart from each other, each with its own checks, patches
+ * and failure path. The store key patches TryStore and TryStoreThisItem with prefixes that
  * hand control to Run. Run resets AzuAutoStore's ping and send state, lets Ordered store each item
  * into ruled chests in its PRILERO order, then sets restPass while AzuAutoStore's own
  * StoreToContainer pass runs, so Refuses can block ruled chests. For pickups, a prefix and
@@ -38,8 +39,13 @@
 internal static class AzuStoreOrder
 {
     /// <summary>
-    /// UnpatchSelf acts on this id, so Disable and the setup failure path remove only the patches
-    /// this class applied.
+    /// UnpatchSelf acts on an id, so the ground pickup patches carry one of their own: taking them
+    /// off leaves the store key patches in place.
+    /// </summary>
+    private const string PickupHarmonyId = HarmonyId + ".pickup";
+
+    /// <summary>
+    /// The id of the store key patches; a store key failure removes only the patches under it.
     /// </summary>
     private const string HarmonyId = "com.prisaro.prilero.azustoreorder";
 
@@ -50,7 +56,7 @@
     private static readonly HashSet<string> skipFailures = new HashSet<string>(StringComparer.Ordinal);
 
     private static ManualLogSource log;
-    private static Harmony harmony;
+    private static Harmony storeKeyHarmony, pickupHarmony;
     /// <summary>
     /// These stay null when a member is missing, but Active is set only when every member checked
     /// by Required was found.
@@ -93,14 +99,25 @@
     private static Container dropBest;
 
     /// <summary>
+    /// Sets up the store key, then the ground pickup. Each half catches its own failures, so the
+    /// pickup is attempted whatever became of the store key. Only the store key needs shape.
+    /// </summary>
+    internal static void Initialize(Assembly azu, ManualLogSource logger,
+                                    Func<MethodBase, AzuMethodShape> shape)
+    {
+        log = logger;
+        InitializeStoreKey(azu, logger, shape);
+        InitializePickup(azu, logger);
+    }
+
+    /// <summary>
     /// shape turns a reflected method into the AzuMethodShape that the store loop checks compare.
     /// Missing members are collected in problems rather than thrown, so one warning can name them
     /// all.
     /// </summary>
-    internal static void Initialize(Assembly azu, ManualLogSource logger,
-                                    Func<MethodBase, AzuMethodShape> shape)
-    {
-        log = logger;
+    private static void InitializeStoreKey(Assembly azu, ManualLogSource logger,
+                                           Func<MethodBase, AzuMethodShape> shape)
+    {
         var problems = new List<string>();
         try
         {
@@ -110,7 +127,6 @@
             var boxes = azu.GetType("AzuAutoStore.Util.Boxes", false);
             var plugin = azu.GetType("AzuAutoStore.AzuAutoStorePlugin", false);
             var iContainer = azu.GetType("AzuAutoStore.Interfaces.IContainer", false);
-            var moveUtil = azu.GetType("AzuAutoStore.Util.InventoryMove", false);
             vanillaType = azu.GetType("AzuAutoStore.Interfaces.VanillaContainers", false);
 
             var storeAll = Required(functions == null ? null : AccessTools.DeclaredMethod(functions, "TryStore", Type.EmptyTypes),
@@ -149,7 +165,7 @@
                                   AccessTools.DeclaredMethod(vanillaType, "QuickSlots", Type.EmptyTypes),
                                   "VanillaContainers.QuickSlots", problems);
             // SingleOrDefault throws when two fields of type Container exist; the catch below then
-            // switches off both features.
+            // leaves the store key to AzuAutoStore, and the ground pickup is still attempted.
             boxedContainer = Required(vanillaType == null ? null :
                                       AccessTools.GetDeclaredFields(vanillaType).SingleOrDefault(
                                           x => x.FieldType == typeof(Container)),
@@ -177,15 +193,15 @@
             problems.AddRange(AzuStoreCompatibility.CheckStoreLoop(
                 storeOne == null ? null : shape(storeOne), admitted: true));
 
-            // Created even when problems were found, because the pickup patch below and the
-            // failure path both use it.
-            harmony = new Harmony(HarmonyId);
             if (problems.Count == 0)
             {
+                // Held in its field before the first Patch, so the catch below can take that patch
+                // off again when the second one throws.
+                storeKeyHarmony = new Harmony(HarmonyId);
                 // Priority 0 runs these prefixes after higher-priority ones; a prefix that returns
                 // false makes Harmony skip the original method.
-                harmony.Patch(storeAll, prefix: W(nameof(StorePrefix), 0));
-                harmony.Patch(storeOne, prefix: W(nameof(StoreThisItemPrefix), 0));
+                storeKeyHarmony.Patch(storeAll, prefix: W(nameof(StorePrefix), 0));
+                storeKeyHarmony.Patch(storeOne, prefix: W(nameof(StoreThisItemPrefix), 0));
                 // Set only after both patches are in place.
                 Active = true;
                 logger.LogInfo("AzuAutoStore's store key follows PRILERO chest priority and specificity (D070).");
@@ -194,57 +210,36 @@
                 logger.LogWarning("AzuAutoStore's store key keeps its own chest order: its code differs from what "
                                   + "PRILERO checked. Clean up nearby may move items it stores. "
                                   + string.Join(" ", problems.Take(8)));
-
-            // Ground pickup is attempted independently of the store key: they patch
-            // different methods, and a failure in one must not switch off the other.
-            var withTarget = new List<string>();
-            // These pickup members are looked up without Required, so their absence goes into
-            // withTarget and does not affect the store key.
-            var checkReach = functions == null ? null :
-                             AccessTools.DeclaredMethod(functions, "CheckItemDropInstanceAndStore", new[] { typeof(ItemDrop) });
-            var range = functions == null ? null : AccessTools.DeclaredMethod(functions, "GetContainerRange", new[] { typeof(Container) });
-            var fits = moveUtil == null ? null : AccessTools.DeclaredMethod(moveUtil, "HowMuchFits",
-                           new[] { typeof(Inventory), typeof(ItemDrop.ItemData) });
-            registry = boxes == null ? null : AccessTools.DeclaredField(boxes, "Containers");
-            if (checkReach == null) withTarget.Add("Functions.CheckItemDropInstanceAndStore");
-            if (range == null || range.ReturnType != typeof(float)) withTarget.Add("Functions.GetContainerRange");
-            if (fits == null || fits.ReturnType != typeof(int)) withTarget.Add("InventoryMove.HowMuchFits");
-            if (registry == null || registry.FieldType != typeof(List<Container>)) withTarget.Add("Boxes.Containers");
-            if (withTarget.Count == 0)
-            {
-                containerRange = AccessTools.MethodDelegate<Func<Container, float>>(range);
-                howMuchFits = AccessTools.MethodDelegate<Func<Inventory, ItemDrop.ItemData, int>>(fits);
-                // The finalizer runs even when the reach check throws, so a stale drop cannot keep
-                // making chests refuse items after the pickup.
-                harmony.Patch(checkReach, prefix: W("PickupPrefix", 400), finalizer: W("PickupFinalizer", 400));
-                PickupActive = true;
-            }
-            else
-                logger.LogWarning("AzuAutoStore's ground pickup keeps its own chest order; missing: "
-                                  + string.Join(", ", withTarget) + ".");
         }
         catch (Exception e)
         {
-            // Any exception during setup, a failed Patch included, removes every patch applied so
-            // far and leaves both features off.
-            harmony?.UnpatchSelf();
-            harmony = null;
-            PickupActive = Active = false;
-            logger.LogWarning("AzuAutoStore keeps its own chest order: " + e.GetType().Name + ": " + e.Message);
-        }
-    }
-
-    /// <summary>
-    /// Clearing drop stops Refuses from filtering; it checks drop first, so the stale dropBest is
-    /// never read.
+            // Any exception during this setup, a failed Patch included, removes the store key
+            // patches applied so far; the ground pickup is not affected.
+            DisableStoreKey();
+            logger.LogWarning("AzuAutoStore's store key keeps its own chest order: "
+                              + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hands both the store key and the ground pickup back to AzuAutoStore.
     /// </summary>
     internal static void Disable()
     {
-        harmony?.UnpatchSelf();
-        harmony = null;
-        PickupActive = Active = false;
+        DisableStoreKey();
+        DisablePickup();
+    }
+
+    /// <summary>
+    /// Hands only the store key back to AzuAutoStore. Clearing restPass stops Refuses from blocking
+    /// ruled chests; the ground pickup keeps its patches and its state.
+    /// </summary>
+    private static void DisableStoreKey()
+    {
+        storeKeyHarmony?.UnpatchSelf();
+        storeKeyHarmony = null;
+        Active = false;
         restPass = false;
-        drop = null;
     }
 
     /// <summary>Does a chest's own facts refuse this item?</summary>
@@ -377,8 +372,9 @@
         {
             restPass = false;
             // One failure switches the store key back to AzuAutoStore for the session; returning
-            // false lets the original run for this press.
-            Disable();
+            // false lets the original run for this press. The ground pickup does not go through
+            // here, so it keeps following PRILERO order.
+            DisableStoreKey();
             Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
             log?.LogWarning("AzuAutoStore's store key failed in PRILERO's chest order ("
                             + inner.GetType().Name + ": " + inner.Message
@@ -456,6 +452,65 @@
 
     // --- the ground pickup, patched onto the reach check ---
 
+    /// <summary>
+    /// Looks up every type and member it needs itself, so the pickup can be set up even when the
+    /// store key could not be. Members that are absent or of another type are named in one warning.
+    /// </summary>
+    private static void InitializePickup(Assembly azu, ManualLogSource logger)
+    {
+        var missing = new List<string>();
+        try
+        {
+            var functions = azu.GetType("AzuAutoStore.Util.Functions", false);
+            var boxes = azu.GetType("AzuAutoStore.Util.Boxes", false);
+            var moveUtil = azu.GetType("AzuAutoStore.Util.InventoryMove", false);
+
+            var checkReach = functions == null ? null :
+                             AccessTools.DeclaredMethod(functions, "CheckItemDropInstanceAndStore", new[] { typeof(ItemDrop) });
+            var range = functions == null ? null : AccessTools.DeclaredMethod(functions, "GetContainerRange", new[] { typeof(Container) });
+            var fits = moveUtil == null ? null : AccessTools.DeclaredMethod(moveUtil, "HowMuchFits",
+                           new[] { typeof(Inventory), typeof(ItemDrop.ItemData) });
+            registry = boxes == null ? null : AccessTools.DeclaredField(boxes, "Containers");
+            if (checkReach == null) missing.Add("Functions.CheckItemDropInstanceAndStore");
+            if (range == null || range.ReturnType != typeof(float)) missing.Add("Functions.GetContainerRange");
+            if (fits == null || fits.ReturnType != typeof(int)) missing.Add("InventoryMove.HowMuchFits");
+            if (registry == null || registry.FieldType != typeof(List<Container>)) missing.Add("Boxes.Containers");
+            if (missing.Count > 0)
+            {
+                logger.LogWarning("AzuAutoStore's ground pickup keeps its own chest order; missing: "
+                                  + string.Join(", ", missing) + ".");
+                return;
+            }
+
+            containerRange = AccessTools.MethodDelegate<Func<Container, float>>(range);
+            howMuchFits = AccessTools.MethodDelegate<Func<Inventory, ItemDrop.ItemData, int>>(fits);
+            pickupHarmony = new Harmony(PickupHarmonyId);
+            // The finalizer runs even when the reach check throws, so a stale drop cannot keep
+            // making chests refuse items after the pickup.
+            pickupHarmony.Patch(checkReach, prefix: W(nameof(PickupPrefix)), finalizer: W(nameof(PickupFinalizer)));
+            PickupActive = true;
+        }
+        catch (Exception e)
+        {
+            // The store key may already be patched and working; only the pickup is given up.
+            DisablePickup();
+            logger.LogWarning("AzuAutoStore's ground pickup keeps its own chest order: "
+                              + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hands only the ground pickup back to AzuAutoStore. Clearing drop stops Refuses from
+    /// filtering; it checks drop first, so a stale dropBest is never read.
+    /// </summary>
+    private static void DisablePickup()
+    {
+        pickupHarmony?.UnpatchSelf();
+        pickupHarmony = null;
+        PickupActive = false;
+        drop = null;
+    }
+
     private static void PickupPrefix(ItemDrop itemDrop)
     {
         // Each pickup starts undecided, so the previous drop's chest is never reused.
@@ -538,9 +593,9 @@
         }
         catch (Exception e)
         {
-            // Once this is false, later calls return null at once, so every later pickup keeps
-            // AzuAutoStore's own order.
-            PickupActive = false;
+            // One failure takes the pickup patches off for the session, so this pickup and every
+            // later one keep AzuAutoStore's own order. The store key patches stay.
+            DisablePickup();
             log?.LogWarning("AzuAutoStore's ground pickup keeps its own chest order from now on: "
                             + e.GetType().Name + ": " + e.Message);
             return null;
